When picdb.dll is found but Windows refuses to load it, Init returns quietly and leaves the wrapper disabled. ConnectToDB then returns 0 and DBExport returns false with no hint why. A missing dependency or a 32/64-bit mismatch looks exactly like "not initialised". When the DLL is not found at all, the error lists the places to put it, but never the concrete paths that were actually checked.

Init should fail loudly, with the path, the Windows error and a hint for the common causes. The lookup error should name every path it tried. Callers also need a way to ask whether the DLL is loaded and from where.

The class wraps the native picdb.dll. GetMiveniaPath works through a fixed order of candidates. It tries the folder of the executing assembly, then the 'pixafepath' entry of the config file, then the parent folder, and finally the registry value Programmverzeichnis under SOFTWARE\mivenia. Init takes the resulting path and calls LoadLibraryEx with flag 0x8, so picdb.dll's own folder is searched for its dependencies. Only a non-zero handle sets _bMiveniaDLLLoaded. Every wrapper method checks that flag and quietly does nothing when it is false.

The weak spot is the gap between "found" and "loaded". GetMiveniaPath only checks that the file exists. LoadLibraryEx can still fail for reasons that have nothing to do with the path. A dependency of picdb.dll may be missing from its folder. The DLL may also not match the bitness of the process, and the class name suggests a 32-bit library. In those cases Init simply falls through the if and returns normally. The caller gets no exception. SetTmpFileName and DeleteTmpFile then do nothing, DBExport returns false and ConnectToDB returns 0. Nothing tells anyone that the library never loaded.

Init already throws when nothing is found, because the exception from GetMiveniaPath passes straight through it. So callers already have to expect an exception from Init. Throwing in the second failure case as well is consistent with that. It is better than inventing a return code or an out parameter that every existing call site would ignore. Because LoadLibraryEx is declared with SetLastError=true, Marshal.GetLastWin32Error gives the real Windows error if I read it right after the call, before anything else runs.

To turn the error code into readable text I use System.ComponentModel.Win32Exception. Its Message property gives the system description for a code. That needs one new using. On top of that I add two hints that fit this file's own situation. For 126 (module not found) the hint says that a library picdb.dll needs is missing from its directory or the search path. That directory is derived with Path.GetDirectoryName, and it matters because flag 0x8 makes that folder the one that is searched. For 193 (bad exe format) the hint says the DLL does not fit the process bitness and names the bitness, computed as IntPtr.Size times 8. Any other code just gets the plain message. I build this text in a small private method so that Init stays readable.

Here is an example. The assembly sits in C:\app\bin, picdb.dll is in the same folder, and one of its dependencies is absent. Today GetMiveniaPath returns C:\app\bin\picdb.dll and LoadLibraryEx returns zero. Init returns without error and the next ConnectToDB yields 0. With the new lines, Init throws. The message says the file was found but could not be loaded, then "Windows-Fehler 126: " followed by the system text, then the hint naming C:\app\bin.

The second half concerns the lookup error. The existing message lists variants a) to c) in the abstract. Yet the actual paths depend on where the assembly lives, on what the config entry contains after the slash replacement, and on the registry. Support needs the concrete strings. I collect every candidate in a List<string> (new using System.Collections.Generic) through a small helper. The helper ignores null or empty strings, skips duplicates, and returns File.Exists for the candidate. I use it for the first-variant check and for the check on the config path. After the third variant's path is built, I record it with the helper as well. The outer File.Exists check stays as it is. That keeps it from recording a half-built value left behind when the surrounding try block swallows an exception. For example, GetParent can return null at a drive root, and the ToString call then throws.

For the registry I read the value into a local first. The current comment explains that a missing value turns into "\picdb.dll" and then fails the existence check. That stays true, because sPath is still built the same way. But I only record the candidate when the value itself is non-empty, so the list never shows that meaningless path. If the key is absent, sPath stays "" and nothing is recorded either.

When the final File.Exists(sPath) fails, the existing message is kept word for word. Only when the list is non-empty do I append a blank line, "Geprüfte Pfade:" and one indented line per path. Take an assembly in C:\app\bin, a missing config entry and no registry key. Today the error is just the generic text. Afterwards it ends with C:\app\bin\picdb.dll and C:\app\picdb.dll. If the config entry is "D:/x", the recorded path is D:\\x\\picdb.dll, with the doubled separators that the replacement produces. This shows exactly what was probed, which is useful when the config value is wrong.

For callers I add two read-only static properties. IsLoaded exposes the flag. LoadedPath returns the path Init loaded, and an empty string before a successful Init. I set the path field just before setting the flag, and only on success, so the two never disagree. With IsLoaded, a caller can tell "not loaded" apart from a genuine 0 from WebConnectToDB, which today looks the same.

Init also gets an early return when the flag is already set. Today a second Init repeats the whole search and calls LoadLibraryEx again, which only raises the module's reference count. It could even pick a different candidate if the files changed in between, while the DllImport stubs stay bound to the first module. Returning early keeps LoadedPath truthful. A failed Init leaves the flag false, so a later Init tries again, which is what one wants after fixing the installation.

I considered using the imported but unused FreeLibrary to offer an unload. I leave it alone. The runtime probably holds its own reference to picdb.dll once any export has been called through DllImport, so freeing our handle would not really unload anything. An unload method would promise more than it delivers.

The Init doc comment currently says that the flag stays false if GetMiveniaPath throws or LoadLibraryEx returns no handle. The part about the flag is still true, but it no longer describes what the caller sees. I rewrite it to say that Init throws in both cases and that repeated calls return at once. The comments on SetTmpFileName and the other wrappers still hold, because they only talk about the state before a successful Init.

A test should check several things. A folder with a picdb.dll that cannot be loaded, for example a dummy file that is not a valid image, makes Init throw with the path and a Windows error number in the message. IsLoaded stays false after that, and LoadedPath stays empty. With no DLL anywhere, the exception text still starts with the old message and lists the tried paths without duplicates or empty entries. After a successful Init, LoadedPath equals the result of GetMiveniaPath, and a second Init neither throws nor changes it.

The rest stays as it is: the search order, the values returned by the wrapper methods before Init, the flag passed to LoadLibraryEx and the DllImport declarations.

@@ -4,6 +4,8 @@
 using System.Configuration;
 using Microsoft.Win32;
 using System.IO;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace mivenia
@@ -16,6 +18,26 @@
 		const string MIVENIA_DLL = @"picdb.dll";
 		const string PROGRAMM_NAME = @"miveniaBackup.exe";
 		private static bool _bMiveniaDLLLoaded = false;
+		/// <summary>
+		/// Pfad der von Init geladenen picdb.dll
+		/// </summary>
+		private static string _strMiveniaDLLPath = string.Empty;
+
+		/// <summary>
+		/// True once Init has loaded picdb.dll.
+		/// </summary>
+		public static bool IsLoaded
+		{
+			get { return _bMiveniaDLLLoaded; }
+		}
+
+		/// <summary>
+		/// Full path of the picdb.dll that Init loaded, or an empty string before a successful Init.
+		/// </summary>
+		public static string LoadedPath
+		{
+			get { return _strMiveniaDLLPath; }
+		}
 
 		#region Imports
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
@@ -47,6 +69,21 @@
 
 
 		/// <summary>
+		/// Merkt sich einen geprüften Kandidatenpfad und prüft, ob die Datei existiert.
+		/// </summary>
+		/// <param name="tried">Liste der bisher geprüften Pfade, ohne Dubletten</param>
+		/// <param name="strCandidate">zu prüfender Pfad, null oder leer wird ignoriert</param>
+		/// <returns>true, wenn die Datei existiert</returns>
+		private static bool CheckCandidate(List<string> tried, string strCandidate)
+		{
+			if(String.IsNullOrEmpty(strCandidate))
+				return false;
+			if(!tried.Contains(strCandidate))
+				tried.Add(strCandidate);
+			return File.Exists(strCandidate);
+		}
+
+		/// <summary>
 		/// Searches a valid Programmpath.
 		/// 1. The Path is given in a Registryvalue Hive HK_LOCAL_MACHINE/SOFTWARE/mivenia/Programmverzeichnis
 		/// 2. Filename picdb.dll/picdb.lib is in the same directory like the executed file
@@ -54,6 +91,8 @@
 		/// <returns>Path to the picdb.dll</returns>
 		public static string GetMiveniaPath()
 		{
+			// alle geprüften Pfade, damit die Fehlermeldung sie nennen kann
+			List<string> tried = new List<string>();
 			string sPath = "";
 			string strDLLCheck = "";
 			string strPath = "";
@@ -62,7 +101,7 @@
 				strPath = Assembly.GetExecutingAssembly().Location;
 				// Variante 1: die dll muss im selben Verzeichnis liegen wie die ausführbare Datei
 				strDLLCheck  = Directory.GetParent(strPath).ToString();
-				if( File.Exists(strDLLCheck + "\\picdb.dll") )
+				if( CheckCandidate(tried, strDLLCheck + "\\picdb.dll") )
 				{
 					strDLLCheck += "\\picdb.dll";
 				}
@@ -84,12 +123,13 @@
 					}
 					// The parent folder is tried whenever the config entry is missing, empty or
 					// names a folder without the DLL.
-					if(!File.Exists(strDLLCheck))
+					if(!CheckCandidate(tried, strDLLCheck))
 					{
 						// Variante 3: die dll muss ein Verzeichnis höher im Dateisystem liegen als die ausführbare Datei liegt.
 						strDLLCheck  = Directory.GetParent(strPath).ToString();
 						strDLLCheck  = Directory.GetParent(strDLLCheck).ToString();
 						strDLLCheck += "\\picdb.dll";
+						CheckCandidate(tried, strDLLCheck);
 					}
 				}
 			}
@@ -107,8 +147,12 @@
 				{
 					// If the value is missing, null plus the suffix leaves only "\picdb.dll",
 					// which then fails the existence check below.
-					sPath = (String) rk.GetValue("Programmverzeichnis");
+					string strRegDir = (String) rk.GetValue("Programmverzeichnis");
+					sPath = strRegDir;
 					sPath += "\\picdb.dll";
+					// nur ein tatsächlich eingetragenes Verzeichnis als Kandidat melden
+					if(!String.IsNullOrEmpty(strRegDir))
+						CheckCandidate(tried, sPath);
 					rk.Close();
 				} // Variante Registry
 			}
@@ -125,6 +169,13 @@
 					+"b) oder es muss die Datei ein Verzeichnis höber liegen, "
 					+Environment.NewLine
 					+"c) oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE 'SOFTWARE\\mivenia Programmverzeichnisdefiniert sein!";
+				// die geprüften Pfade anhängen, damit sichtbar wird, wo gesucht wurde
+				if(tried.Count > 0)
+				{
+					err += Environment.NewLine + Environment.NewLine + "Geprüfte Pfade:";
+					foreach(string strTried in tried)
+						err += Environment.NewLine + "  " + strTried;
+				}
 				throw new Exception(err);
 			}
 			return sPath;
@@ -133,11 +184,17 @@
 		/// <summary>
 		/// Init must run before any other member here: it sets the flag the others check, and it
 		/// loads picdb.dll from the located path. Flag 0x8 (LOAD_WITH_ALTERED_SEARCH_PATH) makes
-		/// Windows search the DLL's own folder for its dependencies. If GetMiveniaPath throws or
-		/// LoadLibraryEx returns no handle, the flag stays false.
+		/// Windows search the DLL's own folder for its dependencies. If GetMiveniaPath throws, its
+		/// exception passes through; if LoadLibraryEx returns no handle, Init throws an exception
+		/// naming the path and the Windows error. In both cases the flag stays false. Once the DLL
+		/// is loaded, further calls return at once without loading it again.
 		/// </summary>
 		public static void Init()
 		{
+			// bereits geladen: nicht noch einmal suchen und laden
+			if(_bMiveniaDLLLoaded)
+				return;
+
 			string strDLLPath = string.Empty;
 
 			// Pfad zur picdb.dll herausfinden
@@ -151,9 +208,41 @@
 			// LOAD_LIBRARY_SEARCH_SYSTEM32 0x00000800
 			// LOAD_LIBRARY_SEARCH_USER_DIRS 0x00000400
 		
-			if(LoadLibraryEx(strDLLPath, IntPtr.Zero, 0x000000008) != IntPtr.Zero)
-				// Merken, daß die DLL schon geladen wurde
-				_bMiveniaDLLLoaded = true;
+			if(LoadLibraryEx(strDLLPath, IntPtr.Zero, 0x000000008) == IntPtr.Zero)
+			{
+				// der Fehlercode muss direkt nach dem Aufruf gelesen werden
+				int iError = Marshal.GetLastWin32Error();
+				throw new Exception(DescribeLoadError(strDLLPath, iError));
+			}
+			// Merken, daß die DLL schon geladen wurde
+			_strMiveniaDLLPath = strDLLPath;
+			_bMiveniaDLLLoaded = true;
+		}
+
+		/// <summary>
+		/// Builds the message for a picdb.dll that exists but could not be loaded.
+		/// </summary>
+		/// <param name="strDLLPath">Pfad der gefundenen picdb.dll</param>
+		/// <param name="iError">Windows-Fehlercode von LoadLibraryEx</param>
+		/// <returns>Fehlermeldung mit Hinweis auf die häufigsten Ursachen</returns>
+		private static string DescribeLoadError(string strDLLPath, int iError)
+		{
+			string err = "Die Programmdatei " + strDLLPath + " wurde gefunden, konnte aber nicht geladen werden."
+				+Environment.NewLine+Environment.NewLine
+				+"Windows-Fehler " + iError + ": " + new Win32Exception(iError).Message;
+			switch(iError)
+			{
+				case 126: // ERROR_MOD_NOT_FOUND
+					err += Environment.NewLine + Environment.NewLine
+						+"Eine von picdb.dll benötigte Bibliothek fehlt. Sie muss im Verzeichnis "
+						+Path.GetDirectoryName(strDLLPath) + " oder im Suchpfad liegen.";
+					break;
+				case 193: // ERROR_BAD_EXE_FORMAT
+					err += Environment.NewLine + Environment.NewLine
+						+"picdb.dll passt nicht zur Bitbreite des Prozesses (" + (IntPtr.Size * 8) + " Bit).";
+					break;
+			}
+			return err;
 		}
 
 		/// <summary>
